The six wool, linen, silk and leather recipes in Recipes08Stock each spell out the same three-phase script and the same hammer entry. They also state every input mass, commodity and product key twice: once as a value and once in the readable compatibility text. Rewording an echo takes six matching changes, and adjusting a mass can silently leave its description wrong. Keep the shared script and entry settings in one place, and have the readable text follow the real values. The definitions these recipes return must stay exactly as they are today, and the comments should remain accurate.

Each of the six recipes carries its own copy of the phase script. The three CatalogueRecipePhase lines are the same everywhere: 30 for inspecting the stock, 45 for shaping and fitting with $t1, and 45 for finishing, with the botch line as the second echo of the last one. The hammer entry is also the same in all six. Nothing in the code says these copies belong together except the prose in the comments.

The second kind of repetition is more dangerous because it sits inside a single entry. The tunic input passes 615.000000d and "wool", and its Compatibility projection then says "615 grams of wool" as a separate literal. The product entry likewise passes medieval_latin_white_monastic_tunic and repeats that key after the @ in its projection. The comment above the rochet recipe admits this, saying the text must be updated along with the amount, commodity, tag or item key it describes. That is a rule for a person to remember, and the compiler cannot help with it.

Take the rochet as a concrete case. Today its input is 240.000000d with "linen" and the text "240 grams of linen". If someone raises the mass to 260 and overlooks the end of that long line, the definition carries 260 and still claims "240 grams of linen". It compiles without complaint. Once the text is composed from the arguments, passing 260d gives "260 grams of linen", and there is no second figure to forget.

I want the new code to produce the same values for the present inputs, so I check the formatting with care. The masses are doubles holding whole numbers: 615, 240, 825, 128, 488 and 315. Formatting 615d without a format specifier gives "615", with no decimal point and no trailing zeros, so the composed text is "615 grams of wool", matching the literal character for character. The six decimals in 615.000000d are only notation, and writing 615d passes the same number.

Culture matters slightly. Whole numbers of this size print alike under ordinary cultures, but a later mass of 12.5 would become "12,5" on a machine with a comma separator. Using FormattableString.Invariant keeps the text independent of the seeding machine. I prefer it to a "0" format specifier, which would round 12.5 and make the description disagree with the amount, the very fault I am trying to remove.

The product text has the form "1x", a description, and the key in brackets after an @. For the smith's apron, passing medieval_leather_smith_apron and "a $colour leather smith's apron" has to yield "1x a $colour leather smith's apron (@medieval_leather_smith_apron)". The $colour token arrives inside an argument, not in the interpolated literal, so it is copied through untouched. The description stays an explicit argument because its article varies between "a" and "an", and deriving that would add logic for little gain.

The obvious larger alternative is one builder that takes the names and returns the whole CatalogueRecipeDefinition. I decide against it here. The names, the gate and the check settings are what a reader looks for when opening a recipe, and a builder would need a long row of similar string parameters that are easy to swap. Sharing the script and the entries removes the repetition that can go wrong while each recipe still reads as a full definition.

Another choice would be static readonly fields for the phases and the hammer entry. That would make the six definitions hold the same objects, whereas now each call creates its own. I do not know whether anything downstream relies on that, so I keep methods that construct new objects each time. The cost is trivial and the question does not arise.

For the phases, the helper returns an array and each recipe spreads it into its own collection expression. The property is already assigned from a collection expression, so spreading keeps the assignment valid without my having to assume its declared type. The input, tool and product helpers each return the concrete type that is constructed there now, so those elements convert as they do today.

There is one coupling I have to respect. Every recipe sets FailPhase = 3, and the script has three phases, the last being the only one whose second echo differs from its first. With the script in one place and FailPhase in each recipe, somebody could add a phase and leave the failure pointing at the wrong step. I could move that number too, but it belongs with FreeChecks and Interruptable in the check settings, so a comment on the shared script records the dependency instead.

Naming needs some thought because the class is partial. The recipe catalogue tests call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves(), so the class also holds recipes for quite different goods, probably with their own conventions. A short name such as Phases or Input could collide with something in another part of the class. I use the prefix ResidualStockWearable, since all six products are worn, and make the helpers private. The public factories keep their names and signatures.

Several comments stop being true and have to move with the code. The header says that no method calls another, which no longer holds, though the conclusion that the recipes can be called in any order does, because the helpers keep no state. The rochet comment must stop asking for hand-kept input and product text. The stable apron comment says none of the six takes its values from a common source. That remains right for the settings it lists, but it must now be limited to them.

I leave other oddities alone. A linen rochet shaped with a hammer is strange, and so is the shared wording for cloth and leather, but changing either alters what the craft requires or what players read, which is a separate decision. After this work, a different script or tool for cloth would at least have an obvious place to go.

A test should pin the returned values, not the structure. For each of the six factories it would check three phases with lengths 30, 45 and 45, the botch text in the last one, and the exact projection strings, for example "825 grams of silk" and "1x a layered $colour uchigi set (@medieval_layered_uchigi_set)". It would also check the amount, the commodity, the product key and a quality weight of 1. Such assertions hold against the present definitions as well as the new ones, which makes them a fair guard for work that must not change any result.

@@ -3,8 +3,10 @@
  * expression-bodied method that builds and returns a new CatalogueRecipeDefinition on every call.
  * All six follow one template: the same gate, era list, check difficulty and threshold, held
  * hammer tool and three-phase script. They differ only in their names, the commodity input and its
- * mass, and the item key of the single product. No method reads shared state or calls another, so
- * they can be called in any order. The `$colour` token in some names and descriptions is kept
+ * mass, and the item key of the single product. The script, the hammer entry and the common
+ * settings of the input and product entries come from the private helpers at the end of this file,
+ * which build new objects on every call. No method reads shared state, so the six recipes can be
+ * called in any order. The `$colour` token in some names and descriptions is kept
  * verbatim in the strings here.
  */
 #nullable enable
@@ -56,15 +58,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(615.000000d, "wool", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("615 grams of wool") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_latin_white_monastic_tunic", 1, null) { Compatibility = new CatalogueImportProjection("1x an undyed wool monastic tunic (@medieval_latin_white_monastic_tunic)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(615d, "wool")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_latin_white_monastic_tunic", "an undyed wool monastic tunic")],
 			FailProducts = []
 		};
 	/// <summary>
@@ -73,8 +70,8 @@
 	/// Interruptable = false, matching the other five. The tool entry asks for any item carrying
 	/// the Hammer tag in the Held state, and $t1 in the second phase echo fills the tool slot in
 	/// "with $t1". Each Compatibility projection restates its entry as readable text, for example
-	/// "240 grams of linen", so it must be updated along with the amount, commodity, tag or item
-	/// key it describes.
+	/// "240 grams of linen". The input and product texts are composed from the amount, commodity,
+	/// item key and description given here, so they follow any change to those values.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareWhiteLinenRochet()
 		=> new()
@@ -103,15 +100,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(240.000000d, "linen", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("240 grams of linen") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_latin_white_rochet", 1, null) { Compatibility = new CatalogueImportProjection("1x a white linen rochet (@medieval_latin_white_rochet)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(240d, "linen")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_latin_white_rochet", "a white linen rochet")],
 			FailProducts = []
 		};
 	/// <summary>
@@ -149,15 +141,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(825.000000d, "silk", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("825 grams of silk") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_layered_uchigi_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a layered $colour uchigi set (@medieval_layered_uchigi_set)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(825d, "silk")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_layered_uchigi_set", "a layered $colour uchigi set")],
 			FailProducts = []
 		};
 	/// <summary>
@@ -196,15 +183,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(128.000000d, "leather", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("128 grams of leather") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_leather_hawking_glove", 1, null) { Compatibility = new CatalogueImportProjection("1x a single leather hawking glove (@medieval_leather_hawking_glove)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(128d, "leather")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_leather_hawking_glove", "a single leather hawking glove")],
 			FailProducts = []
 		};
 	/// <summary>
@@ -243,15 +225,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(488.000000d, "leather", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("488 grams of leather") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_leather_smith_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour leather smith's apron (@medieval_leather_smith_apron)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(488d, "leather")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_leather_smith_apron", "a $colour leather smith's apron")],
 			FailProducts = []
 		};
 	/// <summary>
@@ -259,8 +236,9 @@
 	/// UseExplicitStableReference and PreserveAuthoredText are false, and QualityPolicyVersion is
 	/// 1, in all six recipes. The Gate is also the same in each,
 	/// CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10. A change to any of these
-	/// shared settings must be made in every method to keep the set uniform, because none of the
-	/// six takes its values from a common source.
+	/// shared settings must be made in every method to keep the set uniform, because each recipe
+	/// writes them out itself. Only the phases and the input, tool and product entries are built by
+	/// the helpers below.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLeatherStableApron()
 		=> new()
@@ -289,15 +267,57 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-			],
-			Inputs = [new CatalogueCommodityRecipeInput(315.000000d, "leather", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("315 grams of leather") { }, QualityWeight = 1d }],
-			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct("medieval_leather_stable_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a leather stable apron (@medieval_leather_stable_apron)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-			FailProducts = []
+			Phases = [.. ResidualStockWearablePhases()],
+			Inputs = [ResidualStockWearableInput(315d, "leather")],
+			Tools = [ResidualStockWearableHammer()],
+			Products = [ResidualStockWearableProduct("medieval_leather_stable_apron", "a leather stable apron")],
+			FailProducts = []
+		};
+
+	/// <summary>
+	/// The script shared by the six recipes above. Each of them sets FailPhase = 3, so the third
+	/// phase has to remain the one whose second echo tells of the botch. Adding, dropping or
+	/// reordering phases here means revisiting FailPhase in every recipe.
+	/// </summary>
+	private static CatalogueRecipePhase[] ResidualStockWearablePhases()
+		=>
+		[
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+		];
+
+	/// <summary>
+	/// Builds the single commodity input of a recipe. The readable projection is composed from the
+	/// same mass and commodity, in the invariant culture so that it never depends on the machine.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput ResidualStockWearableInput(double grams, string commodity)
+		=> new(grams, commodity, null, CatalogueCharacteristicMode.Any, [])
+		{
+			Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}")),
+			QualityWeight = 1d
+		};
+
+	/// <summary>
+	/// Builds the held hammer entry that fills $t1 in the second phase of the shared script.
+	/// </summary>
+	private static CatalogueTagRecipeTool ResidualStockWearableHammer()
+		=> new("Hammer", DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+			QualityWeight = 1d,
+			UseToolDuration = true
+		};
+
+	/// <summary>
+	/// Builds the single product of a recipe. The description includes its article and may hold the
+	/// $colour token, which is copied into the projection verbatim.
+	/// </summary>
+	private static CatalogueItemRecipeProduct ResidualStockWearableProduct(string itemKey, string description)
+		=> new(itemKey, 1, null)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
 		};
 }
